The vertical group always widens the gaps between its elements until the column nearly fills the group. That looks wrong when only a few elements are active: they drift far apart, and a lone element can end up pushed towards the bottom edge. I want an optional upper limit on the gap, set in the inspector, together with a choice of whether the column then sits at the top, in the middle or at the bottom of the group. Groups that set neither must lay out exactly as today, and a column that does not fit must still start at the top.

The gap between elements is settled by a loop that keeps adding spacingIncreaseStep for as long as Validate says the column is still shorter than groupHeight, and then takes one step back. Nothing else bounds it. The result is therefore driven by how much room is free, not by what looks right, and the fewer elements are active, the wider the gap becomes.

The worked example in the summary shows this: two elements of 100 in a group of 300 end up with a gap of 45, at y -45 and -190. A single element of 100 in the same group, with useFinalSpacing off, fares worse. Only the gap above it is counted, so with the same minimum of 10 and step of 5 the gap grows to 195. The element starts at y -195 and ends 5 units above the bottom, which nobody would choose for a one-item column.

The need is for an upper bound, and once there is one, there is also height left over that has to go somewhere. These two settings belong together. A limit on its own would leave every short column at the top, which is a sensible default but not the only reasonable layout. Alignment on its own would have little to distribute, because the loop has already used up nearly all of the height.

For the limit I add maxSpacing, with zero or less meaning no limit. I leave the loop as it is and clamp the spacing after the step back. The alternative is to stop the loop once the spacing passes the limit, but that only lands on whole steps: starting at 10 with a step of 5, a limit of 22 would give 20. Clamping gives exactly 22 when there is room. Narrowing the gaps of a column that fits cannot make it stop fitting, so no second check is needed.

The limit could also be set below minSpacing. I treat the minimum as the stronger of the two and clamp to the larger value. There is one more case: when even the minimum does not fit, the step back already leaves a spacing one step below it. Mathf.Min leaves that smaller value alone, so the limit never widens a gap in a crowded column.

For alignment I need the height the column takes including its counted gaps, and that sum sits inside the two arms of Validate. I move it to GetColumnHeight and let Validate compare the result with groupHeight, still with a strict less-than. That keeps a single rule for which gaps count under useFinalSpacing, so the fit test and the placement cannot disagree about it. GetTopGap then turns the spare height into the distance above the first element.

Bottom adds all the spare height to the top gap. With useFinalSpacing on, the final gap remains under the last element; with it off, the last element reaches the bottom edge, because no gap is counted there. Center needs more care. Adding half the spare height would be off-centre when useFinalSpacing is off, since a gap is counted above the column and none below it. So I centre the elements and the gaps between them directly, which gives equal space above and below in both modes. This means that Center can also make the top gap smaller than the spacing, which is what centring asks for.

With a limit of 20, the same two elements in a group of 300 take 240 with useFinalSpacing off, leaving 60. Top places them at y -20 and -140. Center places them at -40 and -160, with 40 free on each side. Bottom places them at -80 and -200, and the second one ends at 300. The lone element with that limit and Top starts at -20 instead of -195. These positions take y as the top edge of each element, as the existing example seems to do; the pivots on the element prefabs still have to be checked.

A column that is too tall has no spare height, or a negative amount. Centring or bottom-aligning it would push its first element upwards, possibly out of the group. GetTopGap therefore returns the plain spacing in that case, which is where the column starts today. With the defaults, no limit and Top, it also returns the plain spacing, so the starting y remains minus the spacing and existing groups keep their layout.

One thing I leave alone. With no active elements and useFinalSpacing off, the gap is multiplied by zero, so in a group with positive height the widening loop never finds a spacing that fails. The new limit does not cure this, because it applies after the loop. It is a separate fault in how an empty group is handled, and whether anything refreshes an empty group still has to be checked.

Tests should pin the default positions first, -45 and -190 for the example, and then the three alignments at a limit of 20 with useFinalSpacing both on and off. With it on, Bottom should give -60 and -180, leaving a gap of 20 underneath. I would add a limit of 22 to show that it is met exactly, a limit below the minimum, and an overflowing column that starts at the same y under every alignment.

@@ -1,13 +1,21 @@
 /*
  * Lays out child elements in a vertical column that fits the group's height. RefreshLayout first
  * shrinks all active elements by equal steps until they fit at minimum spacing. It then widens the
- * spacing as far as it still fits, and stacks the elements downward from the top.
+ * spacing as far as it still fits, up to an optional limit, and stacks the elements downward. The
+ * alignment decides where the height that is left over goes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UICustomVerticalGroup : MonoBehaviour
 {
+	public enum ColumnAlignment
+	{
+		Top,
+		Center,
+		Bottom
+	}
+
 	[SerializeField]
 	private List<UICustomVerticalGroupElement> elements;
 	[SerializeField]
@@ -16,6 +24,12 @@
 	private float decreasingStep = 10f;
 	[SerializeField]
 	private float spacingIncreaseStep = 5f;
+	[SerializeField]
+	[Tooltip("Widest gap between elements. Zero or less means no limit.")]
+	private float maxSpacing = 0f;
+	[SerializeField]
+	[Tooltip("Where the column sits when it does not fill the group.")]
+	private ColumnAlignment alignment = ColumnAlignment.Top;
 	[SerializeField]
 	private RectTransform groupRectTransform;
 	private float groupHeight;
@@ -30,7 +44,9 @@
 	/// Worked example: group height 300, two active elements with max 100 and min 50, minSpacing
 	/// 10, spacing step 5, useFinalSpacing false. At shrink 0 the total is 200, and 200+2*10 fits.
 	/// Spacing then grows until 300 is no longer under 300 at spacing 50, and drops back to 45. The
-	/// elements are placed at y -45 and -190.
+	/// elements are placed at y -45 and -190. That is without a maxSpacing and with Top alignment.
+	/// With maxSpacing 20 the column takes 240 and leaves 60: Top places the elements at y -20 and
+	/// -140, Center at -40 and -160, Bottom at -80 and -200.
 	/// </summary>
 	public void RefreshLayout()
 	{
@@ -72,9 +88,14 @@
 		}
 		while (Validate(num, activeCount + 1, spacing));
 		spacing -= spacingIncreaseStep;
-		// Starting at minus spacing leaves one gap above the first element; y then moves downward
-		// by each height plus the spacing.
-		num = - spacing;
+		// The limit only ever narrows the gaps, and it never forces them below minSpacing.
+		if (maxSpacing > 0f)
+		{
+			spacing = Mathf.Min(spacing, Mathf.Max(maxSpacing, minSpacing));
+		}
+		// The first element starts below the top gap; y then moves downward by each height plus
+		// the spacing.
+		num = - GetTopGap(num, activeCount, spacing);
 		foreach (UICustomVerticalGroupElement element2 in elements)
 		{
 			if (element2.gameObject.activeInHierarchy)
@@ -89,10 +110,37 @@
 
 	/// <summary>
 	/// With useFinalSpacing, it counts activeCount+1 gaps (before, between and after the elements);
-	/// otherwise it counts activeCount gaps. The fit is a strict less-than against groupHeight.
+	/// otherwise it counts activeCount gaps, leaving out the one after the last element.
+	/// </summary>
+	private float GetColumnHeight(float calculatedHeight, int elementsCount, float spacing)
+	{
+		return (useFinalSpacing) ? (calculatedHeight + spacing * elementsCount) : (calculatedHeight + spacing * (elementsCount - 1));
+	}
+
+	/// <summary>
+	/// Distance from the top of the group to the first element. A column without spare height
+	/// always starts one spacing below the top, whatever the alignment.
+	/// </summary>
+	private float GetTopGap(float calculatedHeight, int activeCount, float spacing)
+	{
+		float spareHeight = groupHeight - GetColumnHeight(calculatedHeight, activeCount + 1, spacing);
+		if (alignment == ColumnAlignment.Top || spareHeight <= 0f)
+		{
+			return spacing;
+		}
+		if (alignment == ColumnAlignment.Bottom)
+		{
+			return spacing + spareHeight;
+		}
+		// Only the gaps between elements count here, so the space above and below is equal.
+		return (groupHeight - calculatedHeight - spacing * (activeCount - 1)) / 2f;
+	}
+
+	/// <summary>
+	/// The fit is a strict less-than against groupHeight.
 	/// </summary>
 	private bool Validate(float calculatedHeight, int elementsCount, float spacing)
 	{
-		return (useFinalSpacing) ? (calculatedHeight + spacing * elementsCount < groupHeight) : (calculatedHeight + spacing * (elementsCount - 1) < groupHeight);
+		return GetColumnHeight(calculatedHeight, elementsCount, spacing) < groupHeight;
 	}
 }
